Header and detail rows of an exit order batch are tied only by OrdenSalidaReferencia, and nothing checks that the tie holds. Two headers with the same reference end up sharing the last saved id, so the first stored record is lost track of. A detail whose reference matches no header is looked up as id 0 and stored without an order. Such batches, and those with a blank reference in either table, should be refused before anything is stored, with every offending row reported. Each saved id must stay with the header row it was created for.

The header table and the detail table are joined by one thing only, the text in OrdenSalidaReferencia. The present code trusts that text completely. It uses it to put a saved id back on a header row, and again to find the header id for a detail row. Neither use notices when the text is ambiguous or has no counterpart.

The first weak spot is agregaWst_02_ConsumoProcesa. After a header is saved, the id is written onto every header row whose reference equals the one the procedure returned. The row that was just sent is in hand as dr at that moment, yet it plays no part. With unique references that round trip ends at the right row, but with repeated ones it overwrites work already done.

Take two header rows, both with reference A1, where the procedure returns 10 for the first and 11 for the second. After the first save both rows hold 10, and after the second both hold 11. Record 10 exists in storage but no row remembers it, so any later step that walks the header rows, including the one that disables records after a failure, can only reach 11. Whatever is run per header row probably runs twice for 11 as well.

The second weak spot is buscaWst_02_ConsumoProcesa. It starts from 0, scans the headers and returns 0 when nothing matches, and its caller turns that 0 into NULL. So a batch with one header A1 and a detail row with reference B7 sends the detail with no header id. Nothing in the lookup treats this as an error. If the procedure accepts a NULL there, which is probable since the code provides for it, the goods on that row belong to no order and the batch can still look successful.

I considered making repeated references work by giving each header row its own id and leaving it there. That cures the overwritten id, and I do want it, but it does not answer which of the two A1 headers a detail with A1 belongs to. The detail carries nothing else to decide by. Any choice would be a guess, so a repeated reference has to be refused.

The refusal belongs in validaEstructuraDataSet, at its end. That method already answers whether the incoming DataSet can be processed at all, and its caller already handles a false result. It has to come after both validaColumnas calls, because the new check reads OrdenSalidaReferencia from both tables and UUID from the header by name, and those calls are what guarantee that the columns are there. The structure check is the first step of processing, so a bad batch stops with nothing stored and nothing to disable.

The check, validaCorrespondencia, goes through the headers first and records each one in a dictionary keyed by reference. A header with a blank reference, or with one already in the dictionary, is reported and makes the result false. Then it goes through the details and reports each one whose reference is not a key. It does not stop at the first problem: whoever sends the batch has to fix all of them, and learning about them one submission at a time is tedious. A detail that points to a repeated reference is not reported again, since its key is present and the repeated header is the real fault.

With the new lines, the batch with two A1 headers yields one message, "Salida - Cabecera, fila 2: OrdenSalidaReferencia repetida (A1)", and is refused. The batch with header A1 and a first detail row B7 yields "Salida - Detalle, fila 1: no hay cabecera con OrdenSalidaReferencia (B7)" and is refused too. A batch with headers A1 and A2 and details that use only those two passes the check without any message.

Blank references need a decision of their own. Today the detail side turns DBNull and blank text into an empty string, which can match a header whose reference is also empty. I keep that reading in leeOrdenSalidaReferencia, but an empty string never becomes a key, so a blank header is reported as missing its reference and a blank detail always fails. The later field checks probably require a reference in both tables anyway, so this mostly moves the refusal ahead of the saves.

Comparison stays exact. The present lookups use == on strings, which is case-sensitive and keeps spaces, and the dictionary uses StringComparer.Ordinal to match. "A1" and "A1 " therefore remain two different references, and a detail that differs from its header only by a trailing space is now refused where it used to be sent with a NULL id. Trimming would be friendlier, but it would join rows that are not joined today, and the stored text would still differ between the two.

Once the dictionary exists, the lookup can use it. buscaWst_02_ConsumoProcesa becomes a single TryGetValue followed by a read of the Int32 column, and it still returns 0 for an unknown reference or a DBNull id, so the caller's handling of 0 stays valid. The parse inside an empty catch goes away, and with it the chance of quietly keeping an earlier match's id. The dictionary is cleared at the start of each check, so a second batch on the same instance does not see rows from the first.

On the saving side, the id goes straight onto dr. This also removes a quieter dependency: if the procedure returned the reference in a slightly altered form, the old comparison would find no row and the id would stay DBNull. The returned W02C_OrdenSalidaReferencia is no longer read. The id still comes from the first row of the last result table, and int.Parse still throws on an empty or non-numeric value, as it does now. The comments that describe the old attachment by reference have to change with it.

For reporting I set UUID and Referencia on Wst_03_Respuesta before calling generaMensajeDeError, so that the message can be tied to its order. An unmatched detail has no header, so its UUID is sent empty. How that inherited method uses those two values still has to be checked. I leave one case alone on purpose: a header with no detail rows is not refused. It may be a legitimate order, and the tie between the tables is not broken by it, so rejecting it would risk turning away batches that are accepted today.

Tests should pin down that a repeated header reference, an unmatched detail and a blank reference in either table each make Procesa return false with no stored procedure run. A batch with two separate faults should produce two messages. On the accepting side, two headers A1 and A2 that receive 10 and 11 should keep those ids on their own rows, and a detail with A2 should be sent with 11 whatever the order of the detail rows. A second run on the same instance with a different batch should show that no references carry over.

@@ -10,6 +10,7 @@
  * ExecConResultadoStd call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -28,6 +29,12 @@
 
     private DataSet bAi_dsOsa;
 
+    /// <summary>
+    /// Header row of each order by its exact OrdenSalidaReferencia (case-sensitive, spaces kept).
+    /// validaCorrespondencia refills it for every DataSet.
+    /// </summary>
+    private readonly Dictionary<string, DataRow> ordenesPorReferencia = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+
     private int ID_WST_02
     {
         get { return bAi_ID_WST_02; }
@@ -150,7 +157,7 @@
         }
 
         // Must run before guardaConsumoControl, which reads the ids this step writes into the
-        // header rows through agregaWst_02_ConsumoProcesa.
+        // header rows.
         if (!guardaConsumoOrdenSalida())
         {
             inhabilitaConsumo();
@@ -175,44 +182,27 @@
     }
 
     /// <summary>
-    /// Writes id p1 onto every header row whose OrdenSalidaReferencia equals p2 exactly
-    /// (case-sensitive). With duplicate references, each save overwrites the earlier one: two rows
-    /// with reference A get 10 after the first save and then both get 11 after the second.
-    /// </summary>
-    private void agregaWst_02_ConsumoProcesa(int p1, string p2)
-    {
-        foreach (DataRow dr in dtOrdenSalida.Rows)
-        {
-            if (dr["OrdenSalidaReferencia"].ToString() == p2)
-            {
-                dr["ID_Wst_02_Consumo"] = p1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Scans all header rows and keeps the id of the last one whose reference matches. The result
-    /// is 0 when nothing matches. If that row's id is DBNull, int.Parse of the empty text throws
-    /// and the catch keeps the previous value (0 or an earlier match's id). The caller turns 0 into
-    /// NULL.
+    /// Reads the reference that ties details to headers. DBNull and blank text both give ""; any
+    /// other text is returned as it came, so "A1" and "A1 " are two different references.
+    /// </summary>
+    private string leeOrdenSalidaReferencia(DataRow dr)
+    {
+        string sReferencia = dr["OrdenSalidaReferencia"].ToString();
+        return sReferencia.Trim().Length == 0 ? "" : sReferencia;
+    }
+
+    /// <summary>
+    /// Returns the id saved on the header row with this reference. The result is 0 when no header
+    /// has the reference or its id is still DBNull. The caller turns 0 into NULL.
     /// </summary>
     private int buscaWst_02_ConsumoProcesa(string OrdenSalidaReferencia)
     {
-        int iId_Wst_02_Consumo = 0;
-
-        foreach (DataRow dr in dtOrdenSalida.Rows)
-        {
-            if (dr["OrdenSalidaReferencia"].ToString() == OrdenSalidaReferencia)
-            {
-                try
-                {
-                    iId_Wst_02_Consumo = int.Parse(dr["ID_Wst_02_Consumo"].ToString());
-                }
-                catch { }
-            }
-        }
-
-        return iId_Wst_02_Consumo;
+        DataRow drOrden;
+
+        if (!ordenesPorReferencia.TryGetValue(OrdenSalidaReferencia, out drOrden) || drOrden.IsNull("ID_Wst_02_Consumo"))
+            return 0;
+
+        return (int)drOrden["ID_Wst_02_Consumo"];
     }
     #endregion Procesa
 
@@ -425,7 +415,8 @@
     /// <summary>
     /// The order matters: null, no tables and a count of two are checked before Tables[0] and
     /// Tables[1] are indexed. Each table must then have rows and the required columns. The labels
-    /// name the table for the helpers' messages.
+    /// name the table for the helpers' messages. validaCorrespondencia goes last because it reads
+    /// columns of both tables by name.
     /// </summary>
     private Boolean validaEstructuraDataSet()
     {
@@ -450,7 +441,67 @@
         if (!validaColumnas(dsOsa.Tables[1], camposAduanaIncidencia, "Salida - Detalle"))
             return false;
 
+        if (!validaCorrespondencia())
+            return false;
+
         return true;
+    }
+
+    /// <summary>
+    /// Checks that every header has its own OrdenSalidaReferencia and that every detail row points
+    /// to one of them, and fills ordenesPorReferencia on the way. All rows are examined, so a
+    /// single call reports every offending row. A header without details is accepted.
+    /// </summary>
+    private Boolean validaCorrespondencia()
+    {
+        Boolean bRes = true;
+        int iFila = 0;
+        string sReferencia;
+
+        ordenesPorReferencia.Clear();
+
+        foreach (DataRow dr in dtOrdenSalida.Rows)
+        {
+            iFila++;
+            sReferencia = leeOrdenSalidaReferencia(dr);
+
+            if (sReferencia != "" && !ordenesPorReferencia.ContainsKey(sReferencia))
+            {
+                ordenesPorReferencia.Add(sReferencia, dr);
+                continue;
+            }
+
+            informaReferencia(dr["UUID"].ToString(), sReferencia, "Salida - Cabecera, fila " + iFila.ToString() +
+                (sReferencia == "" ? ": falta OrdenSalidaReferencia" : ": OrdenSalidaReferencia repetida (" + sReferencia + ")"));
+            bRes = false;
+        }
+
+        iFila = 0;
+        foreach (DataRow dr in dtAduanaIncidencia.Rows)
+        {
+            iFila++;
+            sReferencia = leeOrdenSalidaReferencia(dr);
+
+            // "" is never a key, so a blank detail reference always ends up reported.
+            if (ordenesPorReferencia.ContainsKey(sReferencia))
+                continue;
+
+            informaReferencia("", sReferencia, "Salida - Detalle, fila " + iFila.ToString() +
+                (sReferencia == "" ? ": falta OrdenSalidaReferencia" : ": no hay cabecera con OrdenSalidaReferencia (" + sReferencia + ")"));
+            bRes = false;
+        }
+
+        return bRes;
+    }
+
+    /// <summary>
+    /// Points the response at the order in question before the error message is generated.
+    /// </summary>
+    private void informaReferencia(string sUUID, string sReferencia, string sMensaje)
+    {
+        Wst_03_Respuesta.UUID = sUUID;
+        Wst_03_Respuesta.Referencia = sReferencia;
+        generaMensajeDeError(sMensaje);
     }
     #endregion validaciones
 
@@ -502,10 +553,10 @@
                 continue;
             }
 
-            // Takes the first row of the procedure's last result table. The id is attached by the
-            // reference the procedure returned, not by this row. If the returned id is empty or
+            // Takes the first row of the procedure's last result table. The id goes on the same row
+            // that was sent, whatever reference the procedure returns. If the returned id is empty or
             // not numeric, int.Parse throws a FormatException, and nothing here catches it.
-            agregaWst_02_ConsumoProcesa(int.Parse(Resultado.Tables[Resultado.Tables.Count - 1].Rows[0]["ID_Wst_02_Consumo"].ToString()), Resultado.Tables[Resultado.Tables.Count - 1].Rows[0]["W02C_OrdenSalidaReferencia"].ToString());
+            dr["ID_Wst_02_Consumo"] = int.Parse(Resultado.Tables[Resultado.Tables.Count - 1].Rows[0]["ID_Wst_02_Consumo"].ToString());
         }
         return bRes;
     }
@@ -531,9 +582,8 @@
 
         foreach (DataRow dr in dtAduanaIncidencia.Rows)
         {
-            // A blank or DBNull reference becomes "", which matches only header rows whose own
-            // reference is also empty.
-            sOrdenSalidaReferencia = dr["OrdenSalidaReferencia"] == null || dr["OrdenSalidaReferencia"].ToString().Trim().Length == 0 ? "" : dr["OrdenSalidaReferencia"].ToString();
+            // validaCorrespondencia already made sure that exactly one header has this reference.
+            sOrdenSalidaReferencia = leeOrdenSalidaReferencia(dr);
             iId_Wst_02_Consumo = buscaWst_02_ConsumoProcesa(sOrdenSalidaReferencia);
 
             Sentencia = "EXEC sp_MELVIFEN_Wst_02_Control_Consumo " +
